Changing an object's reflection-probe visibility creates a new temporary collection of all its layer overrides every time, and that becomes garbage immediately. In scenes with many objects, or when visibility is toggled often, this puts avoidable pressure on the garbage collector. Repeated visibility updates should stop producing that garbage, while every override, including those on inactive children, still receives the new value and the probes still refresh.

UpdateReflectionProbeVis walks the hierarchy with GetComponentsInChildren<LayerOverride>(true), and that overload hands back a fresh array on each call. The array lives only for the length of the foreach. ObjectManager adds this component to the root object it builds, so the cost scales with the number of objects as well as with the number of toggles; the method probably also runs once for each object while it is being set up, which would make loading a large scene the worst moment for it. The hierarchy walk itself is needed, because children can come and go, but the throwaway array is not.

Unity offers an overload of the same call that fills a list supplied by the caller, so I keep one list and reuse it. I make it static rather than one per component: a visibility pass is short and runs on Unity's main thread, so a single buffer serves all root objects, whereas an instance field would leave every object holding spare capacity it rarely uses. Remembering the overrides per object would also save the walk, but it would miss any LayerOverride attached later, and that would change results.

The danger with a shared buffer is nesting. If ReflectionProbeVisible ever led to another visibility update, the inner pass would refill the list the outer foreach is enumerating. I avoid that by taking the list out of the static field before using it, leaving null behind. A nested pass then finds nothing to borrow and creates its own list, which costs one allocation in a rare case and keeps both loops correct. The list goes back in a finally block, so an exception from an override still propagates as it does today without losing the buffer. It is cleared first, so the static field never keeps components of destroyed objects alive.

Take an object with 12 overrides, 3 of them on inactive children, and a call with true. Today that builds a 12-element array, makes 12 ReflectionProbeVisible(true) calls and queues a probe refresh; a following call with false builds a second 12-element array. With the shared list, the first call may grow it to hold 12 entries, and the second reuses that capacity with no new collection. Both calls still reach all 12 overrides and still queue a refresh. An object with no overrides simply loops zero times and queues the refresh, as now.

A test should check that active and inactive children both receive the value, and that updating a large object followed by a small one touches only the small one's overrides the second time. A nested update from inside an override is worth covering too, along with an allocation check on a repeated call once the buffer has warmed up. The method's signature stays as it is, so nothing that calls it has to change.

@@ -5,6 +5,7 @@
  * visible, queue a reflection-probe refresh. Shutdown releases the cached policy handle after the
  * base cleanup.
  */
+using System.Collections.Generic;
 using Velletra.Comm;
 using Velletra.Comm.Prop;
 using Velletra.Comm.Prop.Gen;
@@ -44,6 +45,11 @@
         
         private IEvaluatedPolicyHandle canNonUniformScalePolicyHandle;
 
+        // Scratch list shared by all root objects, so a visibility update does not allocate a new
+        // array each time. It is null while an update is using it, and empty otherwise. Main
+        // thread only.
+        private static List<LayerOverride> sharedLayerOverrides;
+
         public override void Setup(PropertySetManager container)
         {
             ourPropertyContainer = container;
@@ -82,11 +88,26 @@
 
         public void UpdateReflectionProbeVis(bool v)
         {
-            // Passing true includes inactive children, so hidden parts also pick up the new
-            // visibility.
-            foreach(var component in GetComponentsInChildren<LayerOverride>(true))
+            // Take the shared list for the duration of the loop. A nested update then creates its
+            // own list instead of overwriting the one being enumerated here.
+            var layerOverrides = sharedLayerOverrides ?? new List<LayerOverride>();
+            sharedLayerOverrides = null;
+
+            try
             {
-                component.ReflectionProbeVisible(v);
+                // Passing true includes inactive children, so hidden parts also pick up the new
+                // visibility.
+                GetComponentsInChildren<LayerOverride>(true, layerOverrides);
+                foreach(var component in layerOverrides)
+                {
+                    component.ReflectionProbeVisible(v);
+                }
+            }
+            finally
+            {
+                // Cleared so the static list does not keep destroyed components alive.
+                layerOverrides.Clear();
+                sharedLayerOverrides = layerOverrides;
             }
             Singletons.EnvironmentController().QueueUpdateReflectionProbes();
         }
